A full fixed-size queue always makes room by dropping its oldest sample, and the code pushing samples has no say in it. That suits live playback, but a consumer that needs the start of a stream intact loses exactly the part it wanted. Let the owner of a queue choose to keep what is already queued and refuse the new sample instead. A refused sample should make either push method return false, raise OnOverflow but not OnReceiveSample, and leave the queued samples untouched. Dropping the oldest must remain the default, and queues without a fixed size should be unaffected.

The queue has one answer to being full: the sample at the back, the oldest, goes. In Push the condition after the pool lookup fires when no Free segment is left, the queue is fixed-size and the count has reached `_nSize`. The comment beside it spells out the result, with the oldest sample dropped and its segment found again for the new one. `_Push` does the same in a simpler form, adding first and then calling `RemoveLast` when the count exceeds the limit. Nothing in either path lets the owner prefer the samples already waiting.

The existing settings do not cover the need. Turning FixedSize off disables the drop, but it also disables the limit itself and the overflow signal tied to it, so it is a different kind of queue and not a different policy for a full one. What is missing is a second choice next to FixedSize, so I add a boolean property, DropOldest, in the same shape as its neighbour. An enum would read slightly better at the call site, but there are only two behaviours and this class already expresses its modes with `_b` fields.

The field starts as true, so a queue nobody configures behaves as it does now. The factory creates its instance with a plain `new MediaTransferQueue()`, and that keeps compiling and keeps dropping the oldest. Code that creates a queue can set the property right there. Code that only holds an IMediaTransferQueue probably cannot reach it without the interface gaining the member too; I leave that contract alone, since the choice belongs to whoever builds the queue.

In Push the refusal has to come before the pool lookup, not inside the existing overflow branch. That branch only runs when the pool has no Free segment, yet the queue can be at its limit while a Free segment still exists, and then the sample would be copied and queued before anyone noticed. Checking the count first means no segment is taken, no bytes are copied and nothing already queued is disturbed. The later overflow branch then cannot apply in this mode, because a full fixed-size queue has already returned.

Take the case in the comment, 16 samples queued with a limit of 16 and every segment Allocated. Today a seventeenth Push gets null from Find, drops the first sample and leaves samples 2 to 17 in the queue. With DropOldest false, 16 >= 16 holds, OnOverflow is raised, Push returns false and samples 1 to 16 stay. With 15 queued and a Free segment available, the new test is false and the sample goes in as before, whichever way the property is set.

`_Push` puts the segment at the front before it compares, and sets its limit to 5 just above that comparison. With five queued, a sixth makes the count 6, and today the back entry is removed and OnReceiveSample follows. Under the new setting the one to remove is the front entry, which is the segment just added, so `RemoveFirst` restores the original five. I do that before raising OnOverflow so that a handler reading Size sees the queue as it will remain, then return false ahead of OnReceiveSample. The segment's state is not touched there, because this method never claimed it.

A few edges are worth settling. If MaxSize is lowered below the current count, the keeping mode refuses every Push until the consumer has drained the queue below the new limit. A limit of zero refuses everything and raises OnOverflow each time, which is reasonable for a queue that can hold nothing. A handler that pops during OnOverflow does not rescue the sample being refused; the room it makes serves the next Push. Running out of Free segments before the limit is reached is a pool shortage and not a full queue, so it does not go through the new branch.

Tests should pin the default first: fill a queue, push once more, and expect the oldest gone and true returned. With DropOldest false, the same steps should give false, one OnOverflow, no OnReceiveSample, an unchanged Size and the original oldest sample from Peek; after one Pop the next Push should succeed. `_Push` needs the matching pair at its limit of 5. The summary on Push and the opening description both state the drop as the only outcome, so their wording has to change as well.

@@ -2,7 +2,8 @@
  * Bounded queue of audio samples copied from unmanaged memory into pooled segments. Push takes a
  * Free segment from the pool, copies the bytes, adds the segment at the front and marks it
  * Allocated; Pop and Peek read from the back, so samples leave oldest first. When a fixed-size
- * queue is full, the oldest sample is dropped, its segment reused and OnOverflow raised. Segment
+ * queue is full, OnOverflow is raised and, depending on DropOldest, either the oldest sample is
+ * dropped and its segment freed (the default) or the new sample is refused. Segment
  * state links the pool and the list: Push marks what it queues Allocated, and removals mark it
  * Free again.
  */
@@ -17,6 +18,7 @@
         MediaPool _mediaPool;
         bool _bFixedSize;
         int _nSize;
+        bool _bDropOldest = true;
         LinkedList<IMediaSegment> _lstQueue;
         public event EventHandler OnReceiveSample;
         public event EventHandler OnOverflow;
@@ -57,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// What a full fixed-size queue gives up: true, the default, drops the oldest sample to
+        /// make room; false keeps the queued samples and refuses the new one. Has no effect while
+        /// FixedSize is false.
+        /// </summary>
+        public bool DropOldest
+        {
+            get
+            {
+                return _bDropOldest;
+            }
+            set
+            {
+                _bDropOldest = value;
+            }
+        }
+
         public int MaxSize
         {
             get
@@ -81,12 +100,19 @@
         }
 
         /// <summary>
-        /// Returns false only when no free segment exists and none is freed by dropping the oldest
-        /// sample of a full fixed-size queue. The result of WriteData is ignored, so a failed copy is
-        /// still queued.
+        /// Returns false when a full fixed-size queue refuses the sample because DropOldest is
+        /// false, or when no free segment exists and none is freed by dropping the oldest sample.
+        /// The result of WriteData is ignored, so a failed copy is still queued.
         /// </summary>
         public bool Push(IntPtr ptrBuffer, int nSize)
         {
+            // Checked before a segment is looked up, as a Free one may exist although the queue
+            // is full.
+            if (_bFixedSize && !_bDropOldest && _lstQueue.Count >= _nSize)
+            {
+                OnOverflow(this,null);
+                return false;
+            }
 
             IMediaSegment mediaSegment = _mediaPool.Find(MediaSegmentState.Free);
             // Example with 16 queued and all 16 segments Allocated: Find gives null, so the oldest
@@ -127,6 +153,13 @@
             _nSize = 5;
             if (_bFixedSize && (_lstQueue.Count > _nSize))
             {
+                if (!_bDropOldest)
+                {
+                    // The front item is the segment just added.
+                    _lstQueue.RemoveFirst();
+                    OnOverflow(this, null);
+                    return false;
+                }
                 OnOverflow(this, null);
                 _lstQueue.RemoveLast();
             }
